When a downloaded compatibility document cannot be read, the failure only goes to the user log. Listeners hear nothing and the earlier data, or none at all, stays in place, so a settings page cannot tell a broken feed from one that has not changed. Please let callers ask whether the most recent document failed to read, and be notified when that happens. A good document, or a switch to a different feed address, should clear the state. The existing change notification must still fire only for good data, and earlier data must stay available after a failure.

Today a failure while handling a new document ends in the catch block, which writes a line to UserLog and carries on. The branch that swaps in data and raises EventChanged runs only when compatability is not null, and nothing happens otherwise. For the data that is right, because a broken document should not displace a good one. For anyone watching the object it is a dead end: the outcome of the attempt is dropped as soon as the log line is written.

This matters most when the address is not the default one. SetUri takes any string, so someone can point the feed at a test document with a mistake in it. The program then keeps using whatever it had, and a screen built on this class has nothing to show except that the data did not change. I want the class to remember that the last document was unusable and to say so once when it happens.

Raising EventChanged on failure as well would be the cheapest route, but I reject it. That event currently follows a swap or a filter change, and its listeners probably rebuild their view of the data each time. Firing it with the same data behind it would cost them work and still not tell them why. A separate event, EventReadFailed, leaves existing subscribers exactly as they are, and a property, HasReadError, serves code that arrives after the event has already fired. I keep the property a plain bool because the exception text already goes to the log, and passing it on would invite callers to depend on its wording.

I decide failure by compatability being null, not inside the catch block. That covers an exception, and also a reader that finishes quietly without producing anything, a case that today leaves no trace even in the log. It also means every handled document ends in exactly one of two branches. Each branch sets the flag under iLock, then raises its own event after the lock is released, which matches the rule already written on that lock. The flag is settled before the event goes out, so a handler that reads the property sees the right answer.

A change of address needs some care. A failure recorded for one address says nothing about the next, so SetUri should clear it. Clearing on every call would be wrong, though: setting the same address again may well not bring a new document, and the class would then claim health while the broken document is still the latest one. So I remember the address and clear the flag only when it differs, using the same exact string comparison that IsDefaultFeed relies on. The clearing has to come before iFeed.SetUri, since the feed could conceivably report a document during that call, and a fresh failure must not be wiped afterwards.

Take a feed with good data loaded that then receives a malformed document. Under the present lines the log gets its entry, the old data stays and no event fires. Under the new ones the same holds for the data and for EventChanged, but HasReadError becomes true and EventReadFailed fires once. If a valid document follows, the data is swapped, HasReadError goes back to false and EventChanged fires. If instead SetUri is called with the address already in use, HasReadError stays true, while a different address makes it false at once.

Two limits remain. A document already in flight from the old address could still be handled after SetUri and set the flag again; the same window already exists for the data itself, so I leave it. Also, a download that never delivers a document probably does not reach this handler, so the property speaks only of documents that arrived, and its comment says as much.

Tests should pin down that a bad document leaves the earlier data in place, raises only the failure event and sets the flag before the handler runs. They should also check that a good document clears it, and that SetUri clears it for a new address but not for a repeated one.

@@ -23,10 +23,13 @@
         : IDisposable
     {
         /// <summary>
-        /// This lock is taken around each read or swap of iCompatability and while SetUpdateTypes
-        /// changes the filter. Event handlers are always raised after it is released.
+        /// This lock is taken around each read or swap of iCompatability, around each use of iUri
+        /// and iHasReadError, and while SetUpdateTypes changes the filter. Event handlers are
+        /// always raised after it is released.
         /// </summary>
         private object iLock;
+        private string iUri;
+        private bool iHasReadError;
         private ExaktCompatability.EUpdateType iUpdateTypes;
         private ExaktCompatabilityWrapper iCompatability;
         private Feed iFeed;
@@ -101,6 +104,17 @@
             IsDefaultFeed =
                 (aUri == kDefaultUpdatesUrl);
 
+            // A failure recorded for another address says nothing about this one. It is cleared
+            // before the feed is told, so a failure reported during that call is kept.
+            lock (iLock)
+            {
+                if (aUri != iUri)
+                {
+                    iUri = aUri;
+                    iHasReadError = false;
+                }
+            }
+
             iFeed.SetUri(aUri);
         }
 
@@ -130,7 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent document that arrived could not be read. Any earlier data is
+        /// kept. Cleared by the next good document or by setting a different address.
+        /// </summary>
+        public bool
+        HasReadError
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iHasReadError;
+                }
+            }
+        }
+
         public event EventHandler EventChanged;
+
+        public event EventHandler EventReadFailed;
 
         private void
         HandleFeedChanged(
@@ -155,7 +187,7 @@
             catch (Exception ex)
             {
                 // Parse failures are logged and swallowed, so the previous data stays in place and
-                // no event fires.
+                // EventChanged does not fire. EventReadFailed is raised below instead.
                 UserLog.WriteLine("Error parsing exakt feed: " + ex);
             }
 
@@ -165,9 +197,24 @@
                 {
                     compatability.SetUpdateTypes(iUpdateTypes);
                     iCompatability = compatability;
+                    iHasReadError = false;
                 }
 
                 EventHandler handler = EventChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                lock (iLock)
+                {
+                    iHasReadError = true;
+                }
+
+                EventHandler handler = EventReadFailed;
 
                 if (handler != null)
                 {
